The two Speak methods that hand text to the speech service each keep their own copy of the bookkeeping for repeating the latest text. The string one also reassigns its own parameter partway through to swap in a replacement, so the order of its lines matters without saying so. Tidy this so each concern is stated once, with what is spoken and remembered staying exactly the same.

The string version of Speak does three jobs in one body. It stores textToSpeak and beepStyle in latestText and latestBeep, then overwrites textToSpeak if it starts with the replaced prefix, then calls wsService.Speak. The text box version repeats the same pair of assignments with textBox.Text before calling wsService.SpeakText. So the rule about what has to be remembered is written twice, and a third remembered value would have to be added in both places.

The reassigned parameter is the more awkward part. Up to the if, textToSpeak means what the caller passed; after it, the same name means what is actually spoken. Storing latestText is only right because it happens before that switch. Moving the assignment below the if would remember the replaced text, and nothing in the method itself warns against it; only the comment on the latestText field says that the text is the one before any replacement. I want the caller's text to keep its name and value throughout, with the spoken text produced as a separate result.

I therefore give the recording one small private method that both versions call, and put the replacement in another that returns the text to speak. I could merge the two Speak methods further, but they call different service methods, and the text box one passes the box and its SelectionStart, so a common body would need a branch straight away. The comment there also says that no replacement applies to text boxes. That is a deliberate difference, so only the recording is shared and the replacement stays with strings.

With replaced set to "Hello" and replacement to "[x.wav]", the input "Hello there" today leaves "Hello there" in latestText and sends "[x.wav] there" to the service. It does the same afterwards, because the recording receives the untouched parameter and the replacement only affects the argument of the service call. The input "Say Hello" does not start with the prefix, so it is spoken as it is in both forms. With replaced equal to "", the first half of the inverted condition returns the text at once, just as the present if is skipped. The custom message box passes "" when it has no sound filename, so that path is in ordinary use and has to remain a plain pass-through.

Inverting the condition calls for care: replaced != "" && StartsWith becomes replaced == "" || !StartsWith, which keeps the same short circuit. I leave StartsWith in its present form, since choosing another comparison could change which texts match. Recording still comes first, so the latest text is stored even if the prefix check throws on a null text. A test should pin down the text sent for a matching prefix, a non-matching one and an empty one, that a repeat starts from the caller's text, and that a text box whose content starts with the prefix is still spoken without replacement.

@@ -168,15 +168,26 @@
 			return (BeepStyle)(int)beepStyle;
 		}
 
-		public void Speak(string textToSpeak, BeepStyles beepStyle, bool speakAll)
-		{
-			latestText = textToSpeak;
+		/// <summary>Keeps what the caller passed, before any replacement, for SpeakLatest.</summary>
+		private void RecordLatest(string text, BeepStyles beepStyle)
+		{
+			latestText = text;
 			latestBeep = beepStyle;
+		}
+
+		/// <summary>The text to speak for text, with the SpeakInstead replacement applied.</summary>
+		private string ApplyReplacement(string text)
+		{
 			// With replaced "Hello" and replacement "[x.wav]", the text "Hello there" is spoken as
 			// "[x.wav] there". A text not starting with "Hello" is spoken unchanged.
-			if (replaced != "" && textToSpeak.StartsWith(replaced))
-				textToSpeak = replacement + textToSpeak.Substring(replaced.Length);
-			wsService.Speak(textToSpeak, wsMessages.mMessages.wsInPgm_SpeakMessage, ToBeepStyle(beepStyle), speakAll);
+			if (replaced == "" || !text.StartsWith(replaced)) return text;
+			return replacement + text.Substring(replaced.Length);
+		}
+
+		public void Speak(string textToSpeak, BeepStyles beepStyle, bool speakAll)
+		{
+			RecordLatest(textToSpeak, beepStyle);
+			wsService.Speak(ApplyReplacement(textToSpeak), wsMessages.mMessages.wsInPgm_SpeakMessage, ToBeepStyle(beepStyle), speakAll);
 		}
 
 		public void Speak(string textToSpeak) { Speak(textToSpeak, BeepStyles.NoBeep, false); }
@@ -192,8 +203,7 @@
 		{
 			// latestText keeps the whole box text, although speaking starts at the caret. No
 			// SpeakInstead replacement is applied on this path.
-			latestText = textBox.Text;
-			latestBeep = beepStyle;
+			RecordLatest(textBox.Text, beepStyle);
 			// The service reads the text box from its selection start, so positions it reports
 			// match that box.
 			wsService.SpeakText(textBox, textBox.SelectionStart, wsMessages.mMessages.wsInPgm_SpeakMessage, ToBeepStyle(beepStyle), speakAll);
